The network status check is harder to follow than its job requires. Two separate booleans describe how far the S3 test object has got, although only three of their four combinations mean anything. A tick that reads them just as preparation finishes can start the preparation a second time. The same results are also returned from several places in the check, the speed measurement and the preparation. Please simplify this so that each tick acts on one consistent view of the test object. Apart from that repeated preparation, statuses, log messages, retry behaviour and the threads used for notification must stay as they are.

The core of the problem is that `UpdateNetworkStatus` is a small state machine that does not look like one. Whether the S3 test object is unconfirmed, being prepared or ready is spread over `_isS3ConnectionTestObjectReady` and `_initialisingS3ConnectionTestObject`. Two booleans allow four combinations, but the object has only three meaningful stages. A reader has to work out from the nested conditions that "ready and still initialising" is only a passing moment inside the continuation.

That split also leaves a narrow gap. The tick reads the ready flag first and the initialising flag second, while the continuation of `InitDownloadTestFile` writes them in the same order. Suppose the tick reads ready as false, and the continuation then sets ready to true and initialising to false before the tick makes its second read. The tick now sees false for both, so it sets the initialising flag again and starts a second preparation, although the first one has just succeeded.

The second run is usually harmless, because the existence check should find the object. If that check throws, however, `InitDownloadTestFile` returns false and the continuation writes that false into the ready flag. The present comment says the object is checked or uploaded at most once after a success, and this interleaving breaks that promise. The window is small, but a simplification of this logic should close it rather than carry it along.

I therefore want one field whose type is an enum with the stages `Unconfirmed`, `Preparing` and `Ready`. A `switch` evaluates its expression once, so each tick decides from a single value. If the continuation writes `Ready` just after the tick has read `Preparing`, the tick logs the skip message and the next tick runs the speed test. Only the `Unconfirmed` branch writes `Preparing`, so a late tick cannot overwrite `Ready`.

The field stays `volatile`, as the initialising flag is today, because the continuation can run on a different thread from the tick. C# allows `volatile` on an enum with the default `int` underlying type, so this needs no lock. A lock around the two booleans would also close the gap, but it would keep the redundant combination and add ceremony to code that I am trying to make shorter. `Interlocked.CompareExchange` would only be worth having if two ticks could overlap, and the present code does not protect against that either.

The concrete interleaving shows the difference. Under the present lines, the tick reads ready = false, the continuation stores true and false, the tick reads initialising = false, and `InitDownloadTestFile` is called again. Under the new lines, the same tick reads either `Preparing`, and skips, or `Ready`, and starts the speed test. Neither value leads back to preparation.

The failure path must keep its retry. Today a false result leaves the ready flag false and clears the initialising flag, so the following tick tries again. In the new form the continuation maps false to `Unconfirmed`, which takes the `default` branch on the next tick. The state is set to `Preparing` before `InitDownloadTestFile` is called, just as the initialising flag is set first today, so a quick completion cannot be overwritten by a late assignment.

The next awkwardness is the return value. `UpdateNetworkStatus` returns true on every path, and that constant is repeated at each exit only to satisfy the timer callback. Its direct call in the constructor ignores the value. I prefer to make the method `void` and let the lambda passed to `StartTimer` return true once. The value is probably what tells the platform timer to continue, so it belongs next to the timer registration. An exception thrown by the method would still leave the callback before the `return`, so that aspect does not change.

With the branches reduced to a `switch`, the two background operations fit into small methods, `StartPreparingTestObject` and `StartSpeedTest`. It is tempting to turn them into async methods that await their work, but that could alter where the status is assigned. An await resumes on a captured synchronization context if there is one, and with `ConfigureAwait(false)` a task that has already completed continues synchronously inside the tick. The present `ContinueWith` calls do neither, so I keep them with the same default scheduling. That matters because `BaseNetworkStatusMonitoringViewModel` subscribes to `NetworkStatusChanged` and reads `CurrentStatus`, and its handler probably relies on the present threading.

Inside the speed test continuation, the `if` and `else` differ only in the value given to `CurrentStatus`, so one conditional expression is enough. The comparison stays a strict `<` against `MinRequiredConnectionBps`, which means a speed exactly at the limit remains Online. The token source can take its timeout in the constructor, which has the same effect as calling `CancelAfter` directly after creating it. Each test still gets a fresh token.

`TestConnectionBPS` has a similar repetition. It stops the stopwatch once in the `catch` and once after the loop, and the failure path never uses the measured time at all. `Stopwatch.StartNew()` followed by one read of `Elapsed` gives the same measurement, because the calculation directly follows the last download. Moving the calculation into the `try` lets success and failure each have a single obvious return. It works on doubles, so even an elapsed time of zero would not throw a division error there.

Two inputs confirm that the verdict is unaffected. If the loop totals 200,000 bytes in 4 seconds, both the present and the new expression compute 1,600,000 / 4 = 400,000 bits per second. If a download is cancelled after 5 seconds, the exception is caught and both versions return `long.MinValue`. That value is logged with the same text and falls below the limit, so the status becomes Slow and not Offline.

In `InitDownloadTestFile`, an existing object returns true early and a fresh upload returns true at the end. Negating the condition makes the write and the `Put` the optional step before a single successful return. An existing object is still used without an upload, and an exception in the check, the file write or the upload still reaches the same `catch`. `CoreApp` registers the controller by type as a lazy singleton, so the constructor signature has to remain as it is, and nothing here requires it to change.

A test should hold the first `CheckExists` call open, trigger another tick and assert that no second call starts. It should then complete the call and assert that later ticks go straight to `Get`. Another case should make the first preparation fail and assert that the next tick retries it. A third should let `Get` throw and expect Slow. The static `Connectivity.NetworkAccess` probably needs some arrangement in a test host, which still has to be checked. The exact interleaving is hard to force from outside, so for that gap I rely on the single read in the `switch`.

@@ -66,15 +66,20 @@
         readonly ILogger _logger;
         NetworkStatus _currentStatus;
         /// <summary>
-        /// Becomes true once the S3 object is known to exist. It is never reset, so the object is
-        /// checked or uploaded at most once after a success.
-        /// </summary>
-        bool _isS3ConnectionTestObjectReady = false;
-        /// <summary>
-        /// Set while InitDownloadTestFile runs, so that ticks arriving meanwhile skip the test
-        /// instead of starting a second upload.
-        /// </summary>
-        volatile bool _initialisingS3ConnectionTestObject = false;
+        /// Stages of the S3 test object. A failed preparation leads back to Unconfirmed.
+        /// </summary>
+        enum TestObjectState
+        {
+            Unconfirmed,
+            Preparing,
+            Ready
+        }
+
+        /// <summary>
+        /// Held in one volatile field, so that each tick decides from a single read. Once Ready it
+        /// never changes again, so the object is checked or uploaded at most once after a success.
+        /// </summary>
+        volatile TestObjectState _testObjectState = TestObjectState.Unconfirmed;
 
         public NetworkStatusController(IPlatformServices platformServices, IAwsS3Client awsS3Client, ILogManager logManager)
         {
@@ -85,7 +90,12 @@
             // never announced to subscribers.
             CurrentStatus = NetworkStatus.Online;
             UpdateNetworkStatus();
-            platformServices.StartTimer(NetworkStatusCheckInterval, UpdateNetworkStatus);
+            platformServices.StartTimer(NetworkStatusCheckInterval, () =>
+            {
+                UpdateNetworkStatus();
+                // Always true, so that the timer keeps repeating.
+                return true;
+            });
         }
 
         void OnNetworkStatusChanged(NetworkStatus oldStatus, NetworkStatus newStatus)
@@ -95,10 +105,10 @@
         }
 
         /// <summary>
-        /// Returns true on every path and starts its async work without awaiting it, so the timer
-        /// tick itself stays short.
-        /// </summary>
-        bool UpdateNetworkStatus()
+        /// Runs once per tick and starts its async work without awaiting it, so the timer tick
+        /// itself stays short.
+        /// </summary>
+        void UpdateNetworkStatus()
         {
             _logger.Debug("Detecting network connection speed");
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -106,46 +116,53 @@
                 // platform thinks the network is down, so shortcircuit the speed test
                 _logger.Debug("Network connection speed 0 Bps");
                 CurrentStatus = NetworkStatus.Offline;
-                return true;
-            }
-
-            if (!_isS3ConnectionTestObjectReady)
-            {
-                if (_initialisingS3ConnectionTestObject)
-                {
+                return;
+            }
+
+            switch (_testObjectState)
+            {
+                case TestObjectState.Ready:
+                    StartSpeedTest();
+                    break;
+                case TestObjectState.Preparing:
                     _logger.Debug("Skip connection test - test object is still initialising");
-                    return true;
-                }
-                _initialisingS3ConnectionTestObject = true;
-                // If initialisation fails, the ready flag stays false and the busy flag is
-                // cleared, so the next tick tries again.
-                InitDownloadTestFile().ContinueWith(task =>
-                {
-                    _isS3ConnectionTestObjectReady = task.Result;
-                    _initialisingS3ConnectionTestObject = false;
-                });
-                return true;
-            }
-
-            // A fresh token per tick, cancelled after 5 s; a cancelled download makes
+                    break;
+                default:
+                    StartPreparingTestObject();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks or uploads the test object in the background. If that fails, the state returns
+        /// to Unconfirmed, so the next tick tries again.
+        /// </summary>
+        void StartPreparingTestObject()
+        {
+            _testObjectState = TestObjectState.Preparing;
+            InitDownloadTestFile().ContinueWith(task =>
+            {
+                _testObjectState = task.Result ? TestObjectState.Ready : TestObjectState.Unconfirmed;
+            });
+        }
+
+        /// <summary>
+        /// Measures the connection in the background and sets the status from the result.
+        /// </summary>
+        void StartSpeedTest()
+        {
+            // A fresh token per test, cancelled after 5 s; a cancelled download makes
             // TestConnectionBPS report long.MinValue.
-            var cts = new CancellationTokenSource();
-            cts.CancelAfter(NetworkStatusCheckInterval);
+            var cts = new CancellationTokenSource(NetworkStatusCheckInterval);
             TestConnectionBPS(cts.Token).ContinueWith(task =>
             {
                 _logger.Debug($"Network connection speed {task.Result} Bps");
                 // long.MinValue from a failed or timed-out test falls below the floor, so any
                 // error counts as Slow rather than Offline.
-                if (task.Result < MinRequiredConnectionBps)
-                {
-                    CurrentStatus = NetworkStatus.Slow;
-                }
-                else
-                {
-                    CurrentStatus = NetworkStatus.Online;
-                }
-            }); // do not need to wait for the test to finish
-            return true;
+                CurrentStatus = task.Result < MinRequiredConnectionBps
+                    ? NetworkStatus.Slow
+                    : NetworkStatus.Online;
+            });
         }
 
         /// <summary>
@@ -154,26 +171,21 @@
         /// </summary>
         async Task<long> TestConnectionBPS(CancellationToken cancellationToken)
         {
-            var stopwatch = new Stopwatch();
             long totalBytes = 0;
-            stopwatch.Start();
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 for (var attempt = 0; attempt < ConnectionTestDownloadCount; attempt++)
                 {
-                    var bytes = await DownloadTestFile(cancellationToken);
-                    totalBytes += bytes;
+                    totalBytes += await DownloadTestFile(cancellationToken);
                 }
+
+                return (long)(totalBytes * 8d / stopwatch.Elapsed.TotalSeconds);
             }
             catch
             {
-                stopwatch.Stop();
                 return long.MinValue;
             }
-
-            stopwatch.Stop();
-
-            return (long)(totalBytes * 8d / stopwatch.Elapsed.TotalSeconds);
         }
 
         async Task<long> DownloadTestFile(CancellationToken cancellationToken)
@@ -192,15 +204,14 @@
                 _logger.Debug("Initialising download test file");
                 // If the object already exists it is used as it is, whatever its size, and nothing
                 // is uploaded.
-                if (await _awsS3Client.CheckExists(S3ConnectionTestObject, null))
+                if (!await _awsS3Client.CheckExists(S3ConnectionTestObject, null))
                 {
-                    return true;
+                    // A zero-filled local file of TestFileSizeInBytes is written and then uploaded
+                    // to become the shared test object.
+                    File.WriteAllBytes(_localConnectionTestFilePath, new Byte[TestFileSizeInBytes]);
+                    await _awsS3Client.Put(S3ConnectionTestObject, _localConnectionTestFilePath, null, null);
                 }
 
-                // A zero-filled local file of TestFileSizeInBytes is written and then uploaded to
-                // become the shared test object.
-                File.WriteAllBytes(_localConnectionTestFilePath, new Byte[TestFileSizeInBytes]);
-                await _awsS3Client.Put(S3ConnectionTestObject, _localConnectionTestFilePath, null, null);
                 return true;
             }
             catch (Exception ex)
